Every satellite the tests build gets a tetherTime of exactly one second, so the suite only ever shows that a lock lasts about 50 frames. Nothing shows that the lock length actually comes from the satellite's own tetherTime rather than from a fixed one-second limit. Nothing checks that two satellites with different times let go of the same shield independently either. The satellite helper should be able to make satellites with any tether length, with one second staying the default. New cases should pin down shorter, longer and mixed tether times.

The satellite helper adds a LineRenderer and a Satellite to a plain body and then hard-codes `tetherTime = 1`. Its summary says that this spans 50 frames. Every test that needs a satellite goes through that helper, including the spawn manager's prefab, so every lock in the suite lasts one second. The lock test steps 50 frames with the lock held, then one more frame, and sees the lock dropped. That fits "the lock lasts tetherTime", but it fits "the lock lasts one second" just as well. A Satellite that ignored its field and used a constant would pass everything.

The helper needs an optional tether length. I give `Sat` a third parameter, `float tetherTime = 1`, and assign it to the component instead of the literal. Every existing call passes only x and y, so they all still get one second, and the 50-frame arithmetic in the existing comments stays true. The summary now says that one second is the default and that other lengths scale at 50 frames a second. That follows from the 0.02-second step described in the class header.

I considered setting `tetherTime` by hand after building a satellite. `Tethered` runs a Step before returning, so a hand-set value placed after it would land after Awake and Start have run. It is also easy to forget. A parameter keeps the value in place from the moment the component exists, the same way the current literal is. I leave `Manager` alone. Passing a tether time to the prefab would only matter if pooled clones keep the prefab's field, and the host's copying still has to be checked before a test rests on that.

The first new case is a Theory over the tether time. It takes the length, a number of frames that stays short of it, and a number of extra frames that goes past it. The helper makes a satellite at (0, 5) and tethers it across a Player shield to a body at (0, -5). After the short count, `lockedOn` must hold exactly that satellite and the line must end at the shield, y = 0. After the extra frames, `lockedOn` must be empty, the line renderer disabled, and `curTarg` null. These are the same checks the existing lock test makes at its release point.

For the values, 0.5 seconds is 25 frames, so I hold for 20 and then step 10 more, 30 in all. Two seconds is 100 frames, so I hold for 90 and then step 15 more, 105 in all. The second row is the one that tells the two readings apart. With the current hard-coded one-second satellite, a lock held for 90 frames would already have been dropped near frame 51, so the "still locked" check at 90 fails. With the new parameter set to 2, it passes. The first row catches the opposite mistake, a lock that outlives a short tetherTime.

I keep margins of five frames or more on each side instead of asserting the exact release frame. The existing test puts that frame at the 51st after the lock begins. When the timer starts relative to the frame on which `curTarg` is set is a detail of Satellite that I would rather not tie these cases to. Float sums of 0.02 may also land a frame either way of 0.5 or 2. The margins absorb both without weakening the point: short of the time, locked; well past it, free.

The second new case covers two satellites on one shield with different lengths. This setup mirrors the beam test: a at (0, 5) tethered to b, b at (0, -5) tethered back to a, which gives the shield two locks. Here a gets 0.5 seconds and b gets 2. Both tethers are set in the same frame, right after the helper returns, so their timers start together. After 20 frames the shield must hold two locks. After 40, a's 25 frames have passed and b's 100 have not, so `lockedOn` must equal just b, and a's line must be off with its target cleared.

For the lock count I use LINQ's `Count()`. The file already imports System.Linq, and it works whether `lockedOn` is a list or some other sequence. The other assertions compare `lockedOn` against an array or call `Assert.Empty`, as the existing tests already do, so they need nothing new.

A satellite that has let go could pick up a new target on its own, which would put a lock back within the 10, 15 or 20 frames these cases wait. Automatic targeting probably draws on `SpawnManager.activeSats`, which the constructor clears and which hand-built satellites never join. The existing test also sees no new target one frame after a release. So I expect `curTarg` to stay null. If that turns out wrong, these cases would say so plainly rather than pass by accident.

Finally, the class header says the helpers build "satellites". I extend that to say they carry a one-second tetherTime unless told otherwise, so the header matches the helper's new parameter. No existing assertion changes. Only new cases are added, and the default keeps every old call to `Sat` behaving exactly as it does now.

@@ -2,9 +2,9 @@
  * Runs the game scripts through the stub host frame by frame and checks spawning, tethering,
  * locking, turning and the beam. The constructor wipes the Host scene, coroutines, input and
  * SpawnManager's static satellite list, so each test starts from an empty world; parallel runs are
- * off because all of that state is static. Helpers build bodies, satellites, a spawn manager and a
- * tethered shield, then each test calls Step to advance 0.02-second frames and asserts on
- * positions, counts and lock lists.
+ * off because all of that state is static. Helpers build bodies, satellites (with a tetherTime of
+ * one second unless told otherwise), a spawn manager and a tethered shield, then each test calls
+ * Step to advance 0.02-second frames and asserts on positions, counts and lock lists.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,13 +30,14 @@
     }
 
     /// <summary>
-    /// A tetherTime of 1 second spans 50 frames.
-    /// </summary>
-    static Satellite Sat(float x, float y)
+    /// A tetherTime of 1 second, the default, spans 50 frames; other lengths scale at 50 frames a
+    /// second.
+    /// </summary>
+    static Satellite Sat(float x, float y, float tetherTime = 1)
     {
         GameObject sat = Body("Untagged", x, y);
         sat.AddComponent<LineRenderer>();
-        sat.AddComponent<Satellite>().tetherTime = 1;
+        sat.AddComponent<Satellite>().tetherTime = tetherTime;
         return sat.GetComponent<Satellite>();
     }
 
@@ -139,6 +140,38 @@
         Assert.Equal(new[] { a.gameObject }, shield.lockedOn);
     }
 
+    [Theory]
+    [InlineData(0.5f, 20, 10)]
+    [InlineData(2f, 90, 15)]
+    public void LockLastsForTheSatellitesOwnTetherTime(float tetherTime, int held, int past)
+    {
+        // At 50 frames a second, 0.5 seconds is 25 frames and 2 seconds is 100; held stays short
+        // of that and held + past goes beyond it. At 2 seconds the lock outlives the default 50.
+        Satellite a = Sat(0, 5, tetherTime);
+        Shield shield = Tethered(a, Body("Untagged", 0, -5));
+        Step(held);
+        Assert.Equal(new[] { a.gameObject }, shield.lockedOn);
+        Assert.Equal(0, a.lineR.positions[1].y);
+        Step(past);
+        Assert.Empty(shield.lockedOn);
+        Assert.False(a.lineR.enabled || a.curTarg != null);
+    }
+
+    [Fact]
+    public void EachSatelliteLetsGoOnItsOwnTetherTime()
+    {
+        // Tethered both ways across the shield, a for 0.5 seconds (25 frames) and b for 2 (100).
+        Satellite a = Sat(0, 5, 0.5f), b = Sat(0, -5, 2);
+        Shield shield = Tethered(a, b.gameObject);
+        b.curTarg = a.gameObject;
+        Step(20);
+        Assert.Equal(2, shield.lockedOn.Count());
+        // By 40 frames only a's time has run out, so b alone still holds the shield.
+        Step(20);
+        Assert.Equal(new[] { b.gameObject }, shield.lockedOn);
+        Assert.False(a.lineR.enabled || a.curTarg != null);
+    }
+
     [Fact]
     public void SatelliteOffScreenGoesBackToPoolAndIsReplaced()
     {
